When a scaled attribute falls, the biomass cap can drop below what is already stored. The pool then stays above its cap indefinitely, and the casting bar keeps its old reading until the next spend, when it can exceed full without showing red. A rising cap leaves the bar stale too.

Surplus should stay spendable for a short grace period, three seconds by default, then drain to the cap at a tunable per-level rate, by default a quarter of the cap per second. The bar should follow every cap calculation, including the first, never pass full, and show surplus in yellow.

The pool has one rule, that gains stop at the cap, and that rule is enforced only at the moment of a gain. AttributeUpdate rebuilds maxBiomass from the attributes, raises OnBiomassMaxUpdate and stops there. It never looks at currentBiomass, so a lower cap simply slides underneath whatever is stored. From then on the pool holds more than it is allowed to, and only spending can bring it down.

The casting bar has the same blind spot. Its fraction is currentBiomass over maxBiomass, so it depends on two values, yet the cap calculation ends without redrawing it. After any cap change the bar shows a fraction of the old cap until the next gain or spend that gets through.

A worked case makes this concrete. I take a base of 40 and an hp scale of 200, so hp 500 gives a cap of 1040, and a pool of 1000 that has last drawn the bar at about 0.96. If hp falls to 300, the cap becomes 640. Under the present lines the pool stays at 1000 and the bar stays at 0.96. A spend of 100 then sets the bar to 900 / 640, about 1.41, and the colour test perc == 1 fails, so an overfull pool is painted white. Gains are turned away the whole time by the check against maxBiomass.

The opposite direction is wrong too, only more quietly. With a pool of 640 under a cap of 640 the bar is at 1 and red. If hp goes back up to 500 the cap is 1040 and the pool is only about 0.615 full, but nothing redraws the bar, so it keeps claiming a full pool until something is gained or spent.

The shortest remedy is to cut currentBiomass down to maxBiomass inside AttributeUpdate. I reject it because it makes any brief dip in an attribute permanently expensive: in the case above, 360 biomass vanishes at once, and restoring hp a second later does not bring it back. Rescaling the pool to keep its fraction is no better, since raising an attribute would then hand out biomass nobody gained. I prefer to let the surplus survive for a moment and then bleed away, which restores the rule without punishing a short dip.

So the controller needs two settings and two pieces of state. The settings are a grace period in seconds and a drain rate. I make the rate a per-level list read through SafeIndex, because the base cap is already configured as a list. The rate is a percentage of the cap per second, not a flat amount, because caps here can range from 40 to well over a thousand and one flat number would be brutal at one end and invisible at the other. The state is whether the pool is above the cap and how much grace remains.

With a grace of 3 seconds and a drain of 25, the same drop from 1040 to 640 now plays out differently. The bar goes to 1 in yellow immediately. The 1000 stays intact for three seconds, then loses 160 per second, so the 360 of surplus is gone after 2.25 seconds more. The pool lands on 640 and the bar turns red. If hp returns to 500 during the grace period, the cap is 1040 again, all 1000 is kept, and the bar goes back to about 0.96 in white. If it returns after one second of draining, 840 is kept.

When the grace period starts matters. If every cap change restarted it, a series of small drops could postpone the drain for as long as they kept coming. I start it only on the step from fitting to not fitting, and let later changes keep the running countdown. Once the pool fits again the state clears, so a genuinely new drop gets a fresh grace period.

The drain runs from Update, and only while there is surplus, so an ordinary pool pays for one boolean check per frame. A frame that straddles the end of the grace period should drain only for the part beyond it, otherwise the total would depend on frame rate. Taking the elapsed time minus the remaining grace gives exactly that, and a frame with zero elapsed time drains nothing. The lower bound is maxBiomass itself, so the pool stops at exactly the cap and the equality test that picks red still holds.

Gains need no new behaviour. The early return for a pool at or above the cap already ignores them, and it matters more now: if it were ever removed, the clamp after it would cut a surplus instantly and skip the grace period. I want a comment there saying so. OnBiomassGain still fires before that check with the raw amount, which KrasisGrowSkill subscribes to.

Spending can end the surplus early, so TryConsumeBiomass has to re-evaluate the state before it redraws. From 1000 over a cap of 640, a spend of 500 leaves 500, which fits, and the drain must not continue; the bar should read about 0.78 in white. A spend of 100 leaves 900, still over, and the countdown carries on where it was. ConsumeBiomassSkill asks HasEnoughBiomass and then consumes, and it should go on being able to use the surplus while it lasts.

In AttributeUpdate the order is the event first, then the surplus check, then the bar. KrasisGrowSkill listens to OnBiomassMaxUpdate and also reads GetMaxBiomass, and a listener could conceivably change an attribute in response. Checking afterwards against the field means the latest cap is the one judged and drawn. The event's argument and timing relative to the cap calculation stay as they are.

Start goes through the same calculation, so at level 2 or above the bar is now drawn once at startup, where before it waited for the first gain or spend. I consider that right, since the pool can be given a starting amount in the inspector. It does mean the bar component must accept a value that early, which is probably fine but should be checked. Below level 2 the bar still stays untouched, while the drain runs regardless. A cap of zero would give a drain of zero, but the fill fraction is already meaningless there, so I leave that alone.

Tests should pin down the drop from 1040 to 640 with 1000 stored: untouched just before three seconds, 840 at four seconds, exactly 640 once 5.25 seconds have passed, and never below. They should also cover recovery during the grace period, a second drop that does not restart the countdown, a spend that ends the surplus, and a gain that leaves the surplus alone. For the bar, I would assert a value of 1 with yellow while over, red on landing, and a fresh fraction in white after the cap rises.

@@ -1,8 +1,10 @@
 /*
  * Tracks a biomass pool whose cap is rebuilt from a per-level base plus attribute-scaled bonuses
  * whenever one of the scaled attributes changes. Listeners are told about each gain and each new
- * cap. Gains are clamped to the cap, and consumption is refused when the pool is short. Both gains
- * and consumption refresh the casting bar with the fill fraction.
+ * cap. Gains are clamped to the cap, and consumption is refused when the pool is short. When the
+ * cap drops below the pool, the surplus stays spendable for a grace period and then drains down to
+ * the cap. Gains, consumption, cap changes and the end of a drain refresh the casting bar with the
+ * fill fraction, held at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     [SerializeField]
     float currentBiomass = 0;
 
+    [Tooltip("Seconds the surplus stays untouched after the cap drops below the pool.")]
+    [SerializeField]
+    float overflowGrace = 3f;
+    [Tooltip("Surplus drained each second after the grace period, in percent of the cap, per level.")]
+    [SerializeField]
+    List<float> overflowDrain = new List<float> { 25f };
+
     [SerializeField]
     List<float> baseBiomass = new List<float> { 40f };
     [SerializeField]
@@ -27,6 +36,11 @@
     CastingBar castingBar;
 
     AttributeController attributeController;
+
+    // True while a lowered cap leaves currentBiomass above maxBiomass.
+    bool overflowing = false;
+    // Seconds left before the surplus starts to drain.
+    float overflowGraceLeft = 0;
 
     public event Action<float> OnBiomassGain;
     public event Action<float> OnBiomassMaxUpdate;
@@ -49,8 +63,15 @@
 
     void Start()
     {
-        // Computes the first cap here, which also raises OnBiomassMaxUpdate with it.
+        // Computes the first cap here, which also raises OnBiomassMaxUpdate with it and draws the
+        // casting bar.
         AttributeUpdate();
+    }
+
+    void Update()
+    {
+        if (overflowing)
+            DrainOverflow(Time.deltaTime);
     }
 
     public float GetMaxBiomass()
@@ -80,6 +101,39 @@
             maxBiomass += attributeController.GetAttribute(scalingAtt.Type) * scalingAtt.Scale.SafeIndex(attributeController.GetLevel()) / 100f;
         }
         OnBiomassMaxUpdate?.Invoke(maxBiomass);
+
+        // Listeners run first, so a cap they change in turn is the one judged and drawn here.
+        TrackOverflow();
+        UpdateCastingBar();
+    }
+
+    // Notes whether the pool stands above the cap. The grace period starts only on the step from
+    // fitting to not fitting, so further drops cannot postpone the drain.
+    void TrackOverflow()
+    {
+        bool aboveCap = currentBiomass > maxBiomass;
+        if (aboveCap && !overflowing)
+            overflowGraceLeft = overflowGrace;
+
+        overflowing = aboveCap;
+    }
+
+    void DrainOverflow(float elapsed)
+    {
+        // Only the part of this frame that lies past the grace period counts as drain time.
+        float drainTime = elapsed - overflowGraceLeft;
+        overflowGraceLeft = Mathf.Max(overflowGraceLeft - elapsed, 0f);
+        if (drainTime <= 0f)
+            return;
+
+        // A cap of 640 with a drain of 25 loses 160 per second, and the pool stops at exactly 640.
+        float drainPerSecond = maxBiomass * overflowDrain.SafeIndex(attributeController.GetLevel()) / 100f;
+        currentBiomass = Mathf.Max(currentBiomass - drainPerSecond * drainTime, maxBiomass);
+        TrackOverflow();
+
+        // The bar looks the same for any surplus, so it is redrawn only once the surplus is gone.
+        if (!overflowing)
+            UpdateCastingBar();
     }
 
     public void GainBiomass(float value)
@@ -88,6 +142,8 @@
         // even when the pool is already full.
         OnBiomassGain?.Invoke(value);
 
+        // This also leaves a surplus above a lowered cap to its drain. The clamp below would cut
+        // it off at once.
         if (currentBiomass >= maxBiomass)
             return;
 
@@ -107,6 +163,8 @@
             return false;
 
         currentBiomass -= value;
+        // Spending can use up the surplus, which ends the drain early.
+        TrackOverflow();
         UpdateCastingBar();
         return true;
     }
@@ -117,11 +175,15 @@
         if (attributeController.GetLevel() < 2)
             return;
 
-        float perc = currentBiomass / maxBiomass;
+        // A surplus would push the fraction past 1, so the bar is held at full.
+        float perc = Mathf.Min(currentBiomass / maxBiomass, 1f);
         castingBar.SetValue(perc);
-        // Red marks a full pool. Exact equality can hold because gains clamp currentBiomass to
-        // exactly maxBiomass.
-        castingBar.SetColor(perc == 1 ? Color.red : Color.white);
+        // Yellow marks a surplus that is waiting to drain or draining. Red marks a full pool. Exact
+        // equality can hold because gains and the drain both stop at exactly maxBiomass.
+        if (overflowing)
+            castingBar.SetColor(Color.yellow);
+        else
+            castingBar.SetColor(perc == 1 ? Color.red : Color.white);
     }
 
 }
